The two SetValue tests build their input rows the same way. Each makes a workbook, sheet and row inline, then creates cells one at a time with numbered CreateCell/SetCellValue calls. The first test spends seven lines on this before it reaches anything it actually checks. Adding a value or moving a column means renumbering indices by hand.

I would like each test to state its cell values once, in column order, and get back a row with the same cell types as today. Every existing assertion, including the check on the never-created cell, must stay as it is.

Both SetValue tests start with the same chain, new HSSFWorkbook().CreateSheet("t").CreateRow(0), followed by one sheetRow.CreateCell(i).SetCellValue(...) line per column. The column index and the value sit on the same line, and nothing ties the index to the position in the list except the author's care. The first test writes six cells this way: "apple", 3.9, 2.5, -2, 7 and true. The second writes 5 and "five". The setup is what differs between the tests, so it should be the easiest part to read, but today it is the noisiest.

My plan is a small static helper next to Set. It takes the values as a params object array and returns the IRow with one cell per value, column i holding values[i]. The tests keep using sheetRow.GetCell(n) exactly as they do now, so none of the Set calls or assertions change. That matters most for the second test: sheetRow.GetCell(9) is meant to hand back a cell that was never created. The helper creates only columns 0 up to values.Length minus one, which is 0 and 1 for that test, so column 9 stays absent just as before.

I considered returning an ICell array instead of the row. Then the tests would index into the array rather than call GetCell. That breaks the missing-cell case: there is no array slot 9 to read, and replacing it with a literal null would merge it into the separate Small case, which already passes null on purpose. Keeping IRow preserves the difference between "the row has no such cell" and "the caller passes null".

The helper must produce exactly the cell types the inline calls produce now.

- A string value goes to the string overload of SetCellValue.
- A bool goes to the bool overload.
- Everything else goes through Convert.ToDouble into the double overload. This is what the current calls already do: SetCellValue(-2) and SetCellValue(7) bind to the double overload through the implicit int-to-double conversion, because there is no int overload.

Checking string and bool first and letting numbers fall through keeps that branch order unambiguous.

Two examples from the first test:
- For -2: the current line builds a numeric cell holding -2.0. The new helper receives a boxed int, which is neither string nor bool, so Convert.ToDouble yields -2.0 and the same numeric cell results. The assertion that On becomes true still exercises the numeric-to-bool path.
- For "five" in the second test: both today and afterwards, column 1 is a text cell. So Count and On still see text and fall back to 0 and false.

The boxed double 3.9 also passes through Convert.ToDouble unchanged. The Count of 3 that checks truncation is therefore driven by the identical value.

I only need to touch three places:
- the helper, added after Set;
- the first test's seven-line setup, which becomes a single call plus its Row declaration;
- the second test's three setup lines, which collapse to one call.

The Row initialiser in the second test and all comments inside the tests stay accurate. They talk about cell values and positions, and those remain the same. The header comment describes what is being tested, not how the cells are built, so it needs no change.

The helper gets a short summary comment in the same style as the one on Replacer. It says that values map to columns in order and which value kinds become which cell types, so a reader adding a case knows that a bool becomes a boolean cell rather than a number.

There is nothing for a new test to pin down beyond what the two SetValue tests already assert. They cover a text cell, numeric cells with and without a fraction, a negative numeric in a bool property, a bool cell, a missing cell, a null cell and mismatched types. If the helper ever picked the wrong overload, for example turning true into 1.0, the bool cell case would still pass, but the mismatched-type checks would expose a text/number mix-up. I keep every existing assertion as it is.

@@ -51,16 +51,36 @@
         return ExcelTableTools.SetValue(typeof(Row).GetProperty(property), row, cell);
     }
 
+    /// <summary>
+    /// Builds a fresh sheet row with one cell per value, in column order. Strings become text
+    /// cells, bools become boolean cells and every other value becomes a numeric cell.
+    /// </summary>
+    static IRow NewSheetRow(params object[] values)
+    {
+        IRow sheetRow = new HSSFWorkbook().CreateSheet("t").CreateRow(0);
+        for (int i = 0; i < values.Length; i++)
+        {
+            ICell cell = sheetRow.CreateCell(i);
+            if (values[i] is string)
+            {
+                cell.SetCellValue((string)values[i]);
+            }
+            else if (values[i] is bool)
+            {
+                cell.SetCellValue((bool)values[i]);
+            }
+            else
+            {
+                cell.SetCellValue(Convert.ToDouble(values[i]));
+            }
+        }
+        return sheetRow;
+    }
+
     [Fact]
     public void SetValueWritesTypedCells()
     {
-        IRow sheetRow = new HSSFWorkbook().CreateSheet("t").CreateRow(0);
-        sheetRow.CreateCell(0).SetCellValue("apple");
-        sheetRow.CreateCell(1).SetCellValue(3.9);
-        sheetRow.CreateCell(2).SetCellValue(2.5);
-        sheetRow.CreateCell(3).SetCellValue(-2);
-        sheetRow.CreateCell(4).SetCellValue(7);
-        sheetRow.CreateCell(5).SetCellValue(true);
+        IRow sheetRow = NewSheetRow("apple", 3.9, 2.5, -2, 7, true);
         Row row = new Row();
 
         Assert.True(Set(row, "Name", sheetRow.GetCell(0)));
@@ -83,9 +103,7 @@
     [Fact]
     public void SetValueFallsBackOnEmptyOrWrongCells()
     {
-        IRow sheetRow = new HSSFWorkbook().CreateSheet("t").CreateRow(0);
-        sheetRow.CreateCell(0).SetCellValue(5);
-        sheetRow.CreateCell(1).SetCellValue("five");
+        IRow sheetRow = NewSheetRow(5, "five");
         Row row = new Row { Name = "x", Count = 1, Scale = 1f, On = true, Small = 1, Ratio = 1 };
 
         Assert.True(Set(row, "Name", sheetRow.GetCell(0)));
